The cog stats panel always treats 10 parts as complete. Each part bar grows by a fixed 25 units up to 250, and each part label ends in a literal " / 10". If a level designer wants a different number of parts per cog kind, both the bar and the label stay wrong. The part goal should be settable in the Inspector for the panel and shared by all four kinds. The bar should still reach full width exactly at the goal, and the labels should show that goal. Scenes that don't touch it must look as they do today.

Right now every cog kind's part bar is sized by multiplying the saved "Part" count by 25. The result is clamped at 250 and written as the x of a sizeDelta with a fixed height of 50. The label next to the bar is the raw count followed by the literal string " / 10". The goal of ten parts is never stated as a value. It only exists because 25 times 10 equals the 250 cap, and because of that hard-coded suffix. That same assumption appears once in each of the four blocks in Update: flunky, bottom feeder, short change and cold caller.

Changing the goal today means editing eight spots and keeping two numbers consistent by hand in each block: the per-part step and the label suffix. If someone changed only the suffix to " / 5", the label would say a kind is complete while the bar sat at half width. That is the gap I want to close. There should be one Inspector setting for the required part count. The bar's step is derived from it so the full 250 width always means "goal reached", and the label prints it.

I'll add a public int, parts_required, with an initializer of 10. Unity keeps the initializer for serialized fields that an existing scene has no data for. So every panel already placed in a scene comes up with 10 and draws exactly what it draws now. I'm placing the field next to the flunky part members, because that is where the part bars are first documented. Its doc comment says it is shared by all four kinds.

A count below 1 would make the step divide by zero and produce a label like "3 / 0". Rather than repeat a guard at each of the eight uses, I'll add a small private read-only property, parts_goal, that returns Mathf.Max(parts_required, 1). Mathf comes from UnityEngine, which the file already imports. The property is evaluated on every use, so it always reflects the Inspector value in play mode, just as the panel already rereads PlayerPrefs every frame. Computing it once in a local at the top of Update would work too. The property keeps the change inside the part lines, and the clamp lives in one place.

In each block the step becomes 250f divided by parts_goal, multiplied by the saved count. The clamp "if not at most 250, set 250" stays as it is. That is correct because the goal is defined as reaching the 250 cap, and counts above it should still draw a full bar. The label becomes the count, then " / ", then parts_goal. The int-plus-string concatenation gives the same text shape as before.

Example with the default goal. Four flunky parts give 4 times 25, which is 100, under "4 / 10" today. With the new code it is 4 times 250f/10, also 100, under "4 / 10". The division 250f/10 is exactly 25 in float, so nothing shifts by a fraction of a unit. Twelve parts give 300, clamped to 250, under "12 / 10" in both versions.

Example with a goal of 5. Today four parts draw 100 units under "4 / 10", which has nothing to do with the intended goal. With the change, four parts draw 4 times 50, which is 200, under "4 / 5". Five parts draw exactly 250 under "5 / 5", and seven parts stay at 250 under "7 / 5", matching the existing over-goal behaviour.

Goals that don't divide 250 evenly produce fractional steps. A goal of 3 gives about 83.33 per part. Three times that may come out a hair above 250 in float, and the existing clamp handles that by snapping it to 250. A goal of 0 or a negative value behaves like a goal of 1: one part fills the bar and the label reads "1 / 1". A saved count of 0 still gives a zero-width bar and a "0 / N" label.

The level bars are deliberately left alone. Their scale of 4.5 per cog and the 450 cap are a separate display decision, and nothing about part goals touches them. The keys read from PlayerPrefs are also unchanged, so saved progress means the same thing as before.

Several comments become false and must be corrected. The file header says the part bar is "labelled out of 10". The doc on forebar_flunky_part says the width is "25 per saved part". The doc on nb_part_flunky says the label is followed by " / 10". The inline comments in the flunky block give 10 as the cap point and 25 as the step. I'll reword each so the default of 10 and the resulting 25 appear only as the default case. The shared "same steps as above" comments for the other three kinds stay accurate without changes.

I considered a separate goal per cog kind, with four fields. The file already repeats everything per kind, so that would fit its pattern. But nothing here suggests the kinds differ, and a single value keeps the Inspector simple. If per-kind goals are ever needed, the property is the natural seam to split.

A play-mode test should pin down four things. Leaving parts_required at 10 reproduces the current widths and labels, including the "12 / 10" over-goal case. Setting it to 5 gives 200 for four parts and exactly 250 at five. Setting it to 3 clamps three parts to 250 rather than leaving a fraction over. Setting it to 0 behaves like 1 instead of producing infinity or NaN in the sizeDelta.

@@ -2,7 +2,8 @@
  * Each frame, this turns saved counters into a stats panel for four cog kinds, using one block per
  * kind with the same numbers. For each kind, five per-level counts are read from PlayerPrefs.
  * Their sum sets the height of a vertical bar and fills a total label, and each count also gets
- * its own label. A separate "Part" counter drives a horizontal bar labelled out of 10. Nothing
+ * its own label. A separate "Part" counter drives a horizontal bar labelled out of a required part
+ * count that is set in the Inspector and defaults to 10. Nothing
  * carries over between frames: each private float only holds that frame's size before it is
  * written to its RectTransform. Keys that were never saved read as 0, which gives an empty bar and
  * "0" labels.
@@ -46,16 +47,34 @@
 	public Text nb_flunky_l5;
 
 	/// <summary>
-	/// Horizontal bar, kept 50 high, whose width is 25 per saved part.
+	/// Horizontal bar, kept 50 high, that reaches its full width of 250 at the required part
+	/// count, so each saved part adds 250 divided by that count (25 with the default of 10).
 	/// </summary>
 	public RectTransform forebar_flunky_part;
 
 	private float forebar_flunky_part_height;
 
 	/// <summary>
-	/// Shows the raw part count followed by " / 10".
+	/// Shows the raw part count followed by " / " and the required part count.
 	/// </summary>
 	public Text nb_part_flunky;
+
+	/// <summary>
+	/// Number of parts each cog kind needs, shared by all four part bars and labels. The bars
+	/// reach their 250 cap at this count. Values below 1 are treated as 1.
+	/// </summary>
+	public int parts_required = 10;
+
+	/// <summary>
+	/// The required part count as actually used, never below 1 so the bar step stays finite.
+	/// </summary>
+	private int parts_goal
+	{
+		get
+		{
+			return Mathf.Max(parts_required, 1);
+		}
+	}
 
 	public RectTransform forebar_bottom_feeder;
 
@@ -153,10 +172,11 @@
 		nb_flunky_l3.text = PlayerPrefs.GetInt("Flunky lvl3").ToString();
 		nb_flunky_l4.text = PlayerPrefs.GetInt("Flunky lvl4").ToString();
 		nb_flunky_l5.text = PlayerPrefs.GetInt("Flunky lvl5").ToString();
-		// 10 parts give 250, the cap; for example, 4 parts give a width of 100.
-		forebar_flunky_part_height = PlayerPrefs.GetInt("Flunky Part") * 25;
-		// Above 10 parts the bar stays at 250 while the label shows the real count. For example,
-		// 12 parts draw a 250-wide bar under "12 / 10".
+		// The required count gives 250, the cap; with the default of 10 each part adds 25, so
+		// 4 parts give a width of 100.
+		forebar_flunky_part_height = PlayerPrefs.GetInt("Flunky Part") * (250f / parts_goal);
+		// Above the required count the bar stays at 250 while the label shows the real count. For
+		// example, with the default of 10, 12 parts draw a 250-wide bar under "12 / 10".
 		if (!(forebar_flunky_part_height <= 250f))
 		{
 			forebar_flunky_part_height = 250f;
@@ -164,7 +184,7 @@
 		// Here the computed value goes first in the Vector2, unlike the level bar, so this bar
 		// grows sideways.
 		forebar_flunky_part.sizeDelta = new Vector2(forebar_flunky_part_height, 50f);
-		nb_part_flunky.text = PlayerPrefs.GetInt("Flunky Part") + " / 10";
+		nb_part_flunky.text = PlayerPrefs.GetInt("Flunky Part") + " / " + parts_goal;
 		// Same steps as the block above, using the keys prefixed "Bottom Feeder".
 		forebar_bottom_feeder_height = (PlayerPrefs.GetInt("Bottom Feeder lvl1") + PlayerPrefs.GetInt("Bottom Feeder lvl2") + PlayerPrefs.GetInt("Bottom Feeder lvl3") + PlayerPrefs.GetInt("Bottom Feeder lvl4") + PlayerPrefs.GetInt("Bottom Feeder lvl5")) * 4.5f;
 		if (!(forebar_bottom_feeder_height <= 450f))
@@ -178,13 +198,13 @@
 		nb_bottom_feeder_l3.text = PlayerPrefs.GetInt("Bottom Feeder lvl3").ToString();
 		nb_bottom_feeder_l4.text = PlayerPrefs.GetInt("Bottom Feeder lvl4").ToString();
 		nb_bottom_feeder_l5.text = PlayerPrefs.GetInt("Bottom Feeder lvl5").ToString();
-		forebar_bottom_feeder_part_height = PlayerPrefs.GetInt("Bottom Feeder Part") * 25;
+		forebar_bottom_feeder_part_height = PlayerPrefs.GetInt("Bottom Feeder Part") * (250f / parts_goal);
 		if (!(forebar_bottom_feeder_part_height <= 250f))
 		{
 			forebar_bottom_feeder_part_height = 250f;
 		}
 		forebar_bottom_feeder_part.sizeDelta = new Vector2(forebar_bottom_feeder_part_height, 50f);
-		nb_part_bottom_feeder.text = PlayerPrefs.GetInt("Bottom Feeder Part") + " / 10";
+		nb_part_bottom_feeder.text = PlayerPrefs.GetInt("Bottom Feeder Part") + " / " + parts_goal;
 		// Same steps again, using the "Short Change" keys.
 		forebar_short_change_height = (PlayerPrefs.GetInt("Short Change lvl1") + PlayerPrefs.GetInt("Short Change lvl2") + PlayerPrefs.GetInt("Short Change lvl3") + PlayerPrefs.GetInt("Short Change lvl4") + PlayerPrefs.GetInt("Short Change lvl5")) * 4.5f;
 		if (!(forebar_short_change_height <= 450f))
@@ -198,13 +218,13 @@
 		nb_short_change_l3.text = PlayerPrefs.GetInt("Short Change lvl3").ToString();
 		nb_short_change_l4.text = PlayerPrefs.GetInt("Short Change lvl4").ToString();
 		nb_short_change_l5.text = PlayerPrefs.GetInt("Short Change lvl5").ToString();
-		forebar_short_change_part_height = PlayerPrefs.GetInt("Short Change Part") * 25;
+		forebar_short_change_part_height = PlayerPrefs.GetInt("Short Change Part") * (250f / parts_goal);
 		if (!(forebar_short_change_part_height <= 250f))
 		{
 			forebar_short_change_part_height = 250f;
 		}
 		forebar_short_change_part.sizeDelta = new Vector2(forebar_short_change_part_height, 50f);
-		nb_part_short_change.text = PlayerPrefs.GetInt("Short Change Part") + " / 10";
+		nb_part_short_change.text = PlayerPrefs.GetInt("Short Change Part") + " / " + parts_goal;
 		// Last repetition, using the "Cold Caller" keys. Adding a cog kind needs its own fields
 		// and another block like these.
 		forebar_cold_caller_height = (PlayerPrefs.GetInt("Cold Caller lvl1") + PlayerPrefs.GetInt("Cold Caller lvl2") + PlayerPrefs.GetInt("Cold Caller lvl3") + PlayerPrefs.GetInt("Cold Caller lvl4") + PlayerPrefs.GetInt("Cold Caller lvl5")) * 4.5f;
@@ -219,12 +239,12 @@
 		nb_cold_caller_l3.text = PlayerPrefs.GetInt("Cold Caller lvl3").ToString();
 		nb_cold_caller_l4.text = PlayerPrefs.GetInt("Cold Caller lvl4").ToString();
 		nb_cold_caller_l5.text = PlayerPrefs.GetInt("Cold Caller lvl5").ToString();
-		forebar_cold_caller_part_height = PlayerPrefs.GetInt("Cold Caller Part") * 25;
+		forebar_cold_caller_part_height = PlayerPrefs.GetInt("Cold Caller Part") * (250f / parts_goal);
 		if (!(forebar_cold_caller_part_height <= 250f))
 		{
 			forebar_cold_caller_part_height = 250f;
 		}
 		forebar_cold_caller_part.sizeDelta = new Vector2(forebar_cold_caller_part_height, 50f);
-		nb_part_cold_caller.text = PlayerPrefs.GetInt("Cold Caller Part") + " / 10";
+		nb_part_cold_caller.text = PlayerPrefs.GetInt("Cold Caller Part") + " / " + parts_goal;
 	}
 }
